The style tests leave gaps in exactly the places where display styles are most likely to break.

Today they show that the colour menu recolours the labels, but not that the seven-segment images follow the chosen colour. Only one two-digit number is drawn, and nothing checks that a one-digit image replaces an older two-digit one. Digital mode is checked on only a few labels, and going back to analog checks a single label. Kanji mode is never tried with subtraction, and the tens rules are pinned with only five numbers.

The suite should cover these cases so that regressions in any style are caught.

This test class checks the four display styles of the game: the font colour combo box, digital (seven-segment) mode, analog mode and kanji mode. Several tests go through the `Ui` helpers to deal four digits, click a menu handler by name and play a move. They then read the labels back. The coverage is thin in several places, and each gap matches a way a style could quietly go wrong.

The colour test `ColourMenuColoursTheDigitsAndFormulas` shows that all thirteen labels in `Coloured` take the chosen fore colour. Digital mode, though, does not show text. It draws images, and the seven-segment test notes that the segments are drawn in namLabel1's fore colour. No test joins the two facts. That test only reads whatever colour namLabel1 has on a fresh form and checks the segments against it. If the drawing code used a fixed brush, that test would still pass, because on a fresh form the fixed colour and the label colour are probably the same. Picking Yellow and then drawing is the case that tells them apart.

So I want a theory over the non-default entries: 1 Yellow, 2 LightBlue and 3 LightPink. Each case first sets `SelectedIndex` to 0, then to the wanted index, so that `SelectedIndexChanged` really fires. The existing colour test uses the same trick for the same reason.

Then it calls `DrawDigitalNamber(8)` and checks the result through `Lit` with `Color.FromName(colour)` as the fill. I choose 8 on purpose, since every segment is lit (`Segments[8]` is "1111111"). `Lit` asserts that each non-transparent centre pixel equals the fill, so all seven centres must be exactly the chosen colour. A wrong colour fails inside `Lit` even before the string comparison. Under the present tests a draw in the old colour after choosing Yellow would go unnoticed. Under the new theory it fails at the first lit centre.

Index 0 (White) is left out of this theory. Selecting it only returns to what is probably the starting colour, so it cannot tell a fixed brush from the label colour. The existing test already covers White for the labels themselves.

For two-digit numbers, the seven-segment test draws 47 and checks 4 at offset 0 and 7 at offset 55. One number cannot show that the split into tens and units is right. Swapped digits would fail on 47, but an off-by-one in the tens, or a units digit taken from the wrong place, might only show on other values. A theory over 10, 18, 36, 52, 81 and 99 checks `Segments[number / 10]` at offset 0 and `Segments[number % 10]` at offset 55.

These six numbers cover the tens digits 1, 3, 5, 8 and 9 and the units digits 0, 1, 2, 6, 8 and 9, and the case with 47 adds a tens digit 4 and a units digit 7. Together they light every segment on both sides. The set includes 10, whose units digit 0 needs the middle segment dark while the ring around it is lit. It also includes 81, whose units digit 1 lights only the two right-hand segments.

Next is stale drawing. The single-digit loop draws 0 to 9 one after another, so each image follows another single digit. Nothing draws a short number right after a long one. If the drawing code painted onto the previous bitmap without clearing it, drawing 1 after 88 would leave the old 8 visible at offset 0. The left cell would then read "1111111" instead of `Segments[1]`, which is "0110000".

A test that draws 88 and then 1, and checks only the left cell, pins this down. I do not sample offset 55 after drawing 1. The image for a single digit may well be narrower, and `GetPixel` would throw outside it. The existing single-digit checks also only ever read offset 0.

The digital/analog test checks four labels in digital mode and only rndNo1 after switching back. After playing 9 − 1 with RndNo1 and RndNo2, the labels that hold values are the four digits, namLabel1, namLabel2 and answerLabel1.

I put these seven names in one local array. Both halves of the test then use it. In digital mode every one must have empty text and a non-null image. After the アナログ click every one must have a null image again.

The original check that rndNo1 reads "9" stays as it is. I add the whole digit row through `Ui.Digits`, which in kanji mode gives "九一五三" and so should give "9153" here. I also add the formula texts: namLabel1 "9", namLabel2 "1" and answerLabel1 "8".

I leave namLabel3 to namLabel6 and the other answer labels out of the digital check. They hold nothing after one move, and whether an empty label gets a blank image or none is not something this test should assume.

The kanji test plays 9 + 1 and checks namLabel1 and the result 十, but not the second operand. I add namLabel2 as "一". I also add a subtraction case: 9 − 1 in kanji mode should give 九 and 一 in the formula and 八 as the result. This matters because 8 is a single digit and takes a different path through `ChangeKanji` than 10 does. The current test only reaches the special 十 case, so a plain one-digit result in kanji is never shown on a label.

For `KanjiNumbersFollowTheTensRules`, the current cases are 7, 10, 15, 20 and 23. They suggest three rules. A tens digit of 1 is written 十 followed by the unit. A multiple of ten is the tens digit followed by 十. Any other two-digit number is written digit by digit.

I add cases at the edges of each rule: 1 and 9 for single digits, 11 and 19 for the teens, 30 and 90 for the multiples of ten, and 36 and 99 for digit-by-digit numbers. The expected values follow from the rules the existing cases imply. A tens branch that stops at 20, or a teens check that is off by one, would now fail. I leave 0 out, because the existing cases do not say how zero is written. I extend the doc comment above the theory so that it states the three rules instead of only the examples.

The header comment at the top lists what the class checks. It should now also say that the segments follow the chosen colour, that two-digit and redrawn numbers are checked, and that kanji mode is tried with subtraction, so the summary stays true.

None of this loosens any check. Every existing assertion is still present, and each new case only calls members the class already uses: `Ui.Dealt`, `Ui.Get`, `Ui.Label`, `Ui.Click`, `Ui.Play`, `Ui.Digits`, `Ui.Minus`, `DrawDigitalNamber`, `ChangeKanji` and the local `Lit` helper. No new import is needed.

@@ -1,8 +1,10 @@
 /*
- * Checks the display styles. The colour box recolours every digit, slot and result label. Digital
- * mode replaces text with drawn seven-segment images and analog brings the numerals back.
- * DrawDigitalNamber lights the right segments for one- and two-digit numbers, and kanji mode
- * writes digits and results in kanji.
+ * Checks the display styles. The colour box recolours every digit, slot and result label, and the
+ * seven-segment images are drawn in the chosen colour. Digital mode replaces text with drawn
+ * seven-segment images and analog brings the numerals back on every filled label.
+ * DrawDigitalNamber lights the right segments for one- and two-digit numbers, also when a short
+ * number follows a long one, and kanji mode writes digits, formulas and the results of both
+ * addition and subtraction in kanji.
  */
 using System.Drawing;
 using System.Linq;
@@ -46,6 +48,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "Yellow")]
+        [InlineData(2, "LightBlue")]
+        [InlineData(3, "LightPink")]
+        public void SevenSegmentImagesUseTheChosenColour(int index, string colour)
+        {
+            using (Form1 form = Ui.Dealt(9, 1, 5, 3))
+            {
+                ToolStripComboBox colours = Ui.Get<ToolStripComboBox>(form, "fontColorToolStripComboBox");
+                // As above, first selects another entry so that the wanted index is a change.
+                colours.SelectedIndex = 0;
+                colours.SelectedIndex = index;
+
+                // 8 lights every segment, so each sampled centre must be the chosen colour.
+                form.DrawDigitalNamber(8);
+                PictureBox drawn = Ui.Get<PictureBox>(form, "digitPictureBox");
+                Assert.Equal(Segments[8], Lit((Bitmap)drawn.Image, 0, Color.FromName(colour)));
+            }
+        }
+
         [Fact]
         public void DigitalShowsImagesAndAnalogShowsNumeralsAgain()
         {
@@ -54,7 +76,10 @@
                 Ui.Click(form, "デジタルToolStripMenuItem_Click");
                 Ui.Play(form, 1, "RndNo1", "RndNo2", Ui.Minus);
 
-                foreach (string name in new[] { "rndNo1", "rndNo4", "namLabel1", "answerLabel1" })
+                // Every label holding a value after the move: the four digits, both operands
+                // and the result.
+                string[] filled = { "rndNo1", "rndNo2", "rndNo3", "rndNo4", "namLabel1", "namLabel2", "answerLabel1" };
+                foreach (string name in filled)
                 {
                     // In digital mode each label's text is empty and its value is drawn as an
                     // image; answerLabel1 holds 9 − 1 = 8.
@@ -65,6 +90,12 @@
                 Ui.Click(form, "アナログToolStripMenuItem_Click");
                 Assert.Equal("9", Ui.Label(form, "rndNo1").Text);
                 Assert.Null(Ui.Label(form, "rndNo1").Image);
+                // Analog brings back the numerals on every filled label, formula and result too.
+                Assert.Equal("9153", Ui.Digits(form));
+                Assert.Equal("9", Ui.Label(form, "namLabel1").Text);
+                Assert.Equal("1", Ui.Label(form, "namLabel2").Text);
+                Assert.Equal("8", Ui.Label(form, "answerLabel1").Text);
+                Assert.All(filled, name => Assert.Null(Ui.Label(form, name).Image));
             }
         }
 
@@ -121,6 +152,46 @@
             }
         }
 
+        /// <summary>
+        /// Every two-digit number draws its tens digit at the left and its units digit 55 pixels
+        /// further right; together these cases use every tens digit and light every segment.
+        /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(18)]
+        [InlineData(36)]
+        [InlineData(52)]
+        [InlineData(81)]
+        [InlineData(99)]
+        public void TwoDigitImagesLightTensLeftAndUnitsRight(int number)
+        {
+            using (Form1 form = new Form1())
+            {
+                PictureBox drawn = Ui.Get<PictureBox>(form, "digitPictureBox");
+                Color fill = Ui.Label(form, "namLabel1").ForeColor;
+
+                form.DrawDigitalNamber(number);
+                Assert.Equal(Segments[number / 10], Lit((Bitmap)drawn.Image, 0, fill));
+                Assert.Equal(Segments[number % 10], Lit((Bitmap)drawn.Image, 55, fill));
+            }
+        }
+
+        [Fact]
+        public void OneDigitImageLeavesNoSegmentsOfAnEarlierNumber()
+        {
+            using (Form1 form = new Form1())
+            {
+                PictureBox drawn = Ui.Get<PictureBox>(form, "digitPictureBox");
+                Color fill = Ui.Label(form, "namLabel1").ForeColor;
+
+                // 88 lights every segment of the left cell; a 1 drawn after it must light only
+                // the two right-hand segments there, not keep the old 8.
+                form.DrawDigitalNamber(88);
+                form.DrawDigitalNamber(1);
+                Assert.Equal(Segments[1], Lit((Bitmap)drawn.Image, 0, fill));
+            }
+        }
+
         [Fact]
         public void KanjiShowsDigitsAndResultsInKanji()
         {
@@ -131,22 +202,47 @@
 
                 Assert.Equal("九一五三", Ui.Digits(form));
                 Assert.Equal("九", Ui.Label(form, "namLabel1").Text);
+                Assert.Equal("一", Ui.Label(form, "namLabel2").Text);
                 Assert.Equal("十", Ui.Label(form, "answerLabel1").Text);
                 // Kanji mode also sets the digit labels to a 36-point font.
                 Assert.Equal(36f, Ui.Label(form, "rndNo1").Font.Size);
             }
         }
 
+        [Fact]
+        public void KanjiShowsASubtractionAndItsOneDigitResult()
+        {
+            using (Form1 form = Ui.Dealt(9, 1, 5, 3))
+            {
+                Ui.Click(form, "漢字ToolStripMenuItem_Click");
+                Ui.Play(form, 1, "RndNo1", "RndNo2", Ui.Minus);
+
+                // 9 − 1 = 8, a one-digit result written as a single kanji.
+                Assert.Equal("九", Ui.Label(form, "namLabel1").Text);
+                Assert.Equal("一", Ui.Label(form, "namLabel2").Text);
+                Assert.Equal("八", Ui.Label(form, "answerLabel1").Text);
+            }
+        }
+
         /// <summary>
         /// As the cases show: 10 is 十, 15 is 十 followed by the unit, and 20 is 二 followed by 十, but
-        /// 23 is written digit by digit as 二三.
-        /// </summary>
-        [Theory]
+        /// 23 is written digit by digit as 二三. So 11 to 19 are 十 and the unit, every multiple of
+        /// ten is its tens digit and 十, and any other two-digit number is written digit by digit.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "一")]
         [InlineData(7, "七")]
+        [InlineData(9, "九")]
         [InlineData(10, "十")]
+        [InlineData(11, "十一")]
         [InlineData(15, "十五")]
+        [InlineData(19, "十九")]
         [InlineData(20, "二十")]
         [InlineData(23, "二三")]
+        [InlineData(30, "三十")]
+        [InlineData(36, "三六")]
+        [InlineData(90, "九十")]
+        [InlineData(99, "九九")]
         public void KanjiNumbersFollowTheTensRules(int number, string kanji)
         {
             using (Form1 form = new Form1())
